BlueCat handles a lost or broken target badly. If the player it locked onto leaves the scene, for example after dying, the cat keeps walking toward it and firing bullets at it until its periodic rescan comes round. Misuse fails with bare NullReferenceException or InvalidCastException messages that say nothing about which cat failed or why. This happens when direction or range is asked for with no target, when scanning runs before the cat is in a scene, or when a DEFLECTEDBULLET collider is not a Bullet. A vanished target should be dropped at once, and these failures should give clear messages.

Today the cat takes a target in ScanAllTargets, which keeps the nearest Player it finds within closestDistanceItem. After that the target is only questioned when scanAgain runs out. That block sets isSeekingTarget back to true, nulls closestItem, resets closestDistanceItem to 1670 and scanAgain to 100. Between those points nothing checks that closestItem is still part of the game. If the player it chose is removed, the cat keeps walking along a heading computed for that entity. It also asks AmCloseEnoughToAnythingToShootIt for the distance to it and passes it to new Bullet as the target. In the worst case that goes on for close to 100 frames. That is wrong behaviour, and the bullet is probably fed an entity that no longer belongs to any scene.

The fix for this part is to notice the stale target at the top of the living branch of Update, before the one-state-per-frame chain runs. If the cat is not seeking and closestItem is null or no longer has a Scene, it forgets the target. Seeking then becomes true again, so the first branch of the chain, ScanAllTargets, runs in the same frame. Removal in Otter is probably deferred to the end of an update pass, and the entity's Scene is then cleared. So checking Scene is the natural signal that a player is gone, and it costs nothing per frame.

Forgetting a target now happens in two places: here and in the existing scanAgain reset. So I give it one private method, ForgetTarget, that sets exactly the four fields the reset block sets today, with the same values. The scanAgain block then calls that method. The countdown decrement that follows it is unchanged, so a periodic rescan behaves frame for frame as before. A second small private helper answers whether the target is still in a scene. It treats a null target as gone, which also covers the state that should never happen: not seeking with no target.

The second weakness is the messages. GetDirection dereferences closestItem.X on its first line. AmCloseEnoughToAnythingToShootIt passes closestItem straight to Util.Distance, which will probably throw a NullReferenceException on a null entity. Both are public. The doc comment on the range check relies on "it is reached only after a scan has set closestItem", and that is true inside Update but not for any other caller. When it is broken, the trace says nothing about which cat or why. I make both methods throw InvalidOperationException with a message. The message names the cat's position and says a scan has to find a player first. I update the range-check doc comment to say so, because the old promise is no longer the only thing keeping it safe.

ScanAllTargets has the same shape of problem one level up. It calls base.GetEntities<Player>(), which probably goes through the entity's Scene. A cat that has been constructed but not yet added, and is updated or scanned by hand, would fail somewhere inside Otter. A check at the top that Scene is not null turns that into an InvalidOperationException saying the cat must be added to a scene before it can scan. Both real creation paths in the program, the outdoor scene and the ship spawner, add the cat to a scene immediately. So in normal play this check never fires.

The third spot is the deflected-bullet collision. The code does a hard cast, (Bullet) c.Entity. Anything else tagged DEFLECTEDBULLET, or a collider with no entity, produces a generic InvalidCastException or NullReferenceException. I switch to an as-cast. When the result is null, I throw an InvalidOperationException that names the cat's position and the type actually found, or "no entity". It still stops the game, as the cast did, because a wrongly tagged collider is a setup bug that should not be swallowed. The difference is that the message now points at the cause.

I considered handling that case quietly, by killing the cat without destroying the foreign entity. But that would hide a tagging error and change gameplay in a case nobody has designed for. I also considered resolving a dead target by searching for the next player inside the collision or shooting branches. But the file already has a single place that decides when to scan, and routing through isSeekingTarget keeps the rule "one state per frame".

Consider a worked example. A cat at 700,400 has locked onto a player and is within 200 px, firing every hitTimerMax frames. The player is removed while scanAgain is at 60. Under the present lines the cat still evaluates AmCloseEnoughToAnythingToShootIt against the removed entity for about 60 more frames. If hitTimer runs out in that window, it adds another Bullet aimed at it. Under the new lines, on the next Update closestItem.Scene is null. ForgetTarget sets closestItem to null, closestDistanceItem to 1670 and scanAgain to 100, and the same frame's scan either finds another player or leaves the cat seeking.

A second example: that same cat touches a collider of type DEFLECTEDBULLET whose entity is not a Bullet. Today the runtime reports only that the cast is invalid. With the new lines the message reads "BlueCat at 700,400 hit a DEFLECTEDBULLET collider that belongs to" followed by the entity's type name and "instead of a Bullet." When the collider has no entity, it says "no entity".

Some edge cases. The stale-target check sits inside the else branch, so a dying cat never touches it. That keeps the death animation and the scoring at frame index 11 exactly as they are. On the very first frame isSeekingTarget is already true, so the check is skipped and scanning runs as before. After a loss-triggered reset the rescan range is 1670, not the initial 3650. That matches what the periodic rescan already does, so a cat that loses its target behaves like one whose countdown just expired.

What callers notice: constructing a BlueCat and adding it to a scene is unchanged, so the spawner's offset placement and the position it reports stay the same. The exception types change in the three misuse cases, from NullReferenceException or InvalidCastException to InvalidOperationException with a message. The stale-target drop is the one gameplay change, and it is the one asked for.

Tests should pin down that a cat whose target is removed from the scene rescans on its next update and adds no Bullet aimed at the removed player. Tests should check that GetDirection and AmCloseEnoughToAnythingToShootIt on a fresh cat throw InvalidOperationException. They should check that ScanAllTargets on a cat not yet added to a scene throws with the "added to a scene" wording. They should also check that a non-Bullet DEFLECTEDBULLET collider yields the message with the found type's name.

No new imports are needed. InvalidOperationException comes from System, which is already imported, and Scene is the same Entity property the file already uses on itself.

@@ -111,6 +111,13 @@
             }
             else
             {
+                // A target that has left the scene (for example a player that died) is dropped at
+                // once, so the cat does not chase or shoot at it until the next rescan.
+                if (!isSeekingTarget && !IsTargetStillInScene())
+                {
+                    ForgetTarget();
+                }
+
                 // Only one branch runs per frame; a frame spent scanning does not move or shoot.
                 if (isSeekingTarget)
                 {
@@ -167,11 +174,7 @@
                 // straight toward where the player was.
                 if (scanAgain <= 0)
                 {
-                    isSeekingTarget = true;
-                    closestItem = null;
-                    closestDistanceItem = 1670;
-                    scanAgain = 100;
-
+                    ForgetTarget();
                 }
 
                 if (scanAgain > 0)
@@ -199,7 +202,14 @@
                 Collider c = Collider.Collide((int) X, (int) Y, new[] {(int) Global.Type.DEFLECTEDBULLET});
                 if (c != null)
                 {
-                    Bullet bul = (Bullet) c.Entity;
+                    Bullet bul = c.Entity as Bullet;
+                    if (bul == null)
+                    {
+                        string found = c.Entity == null ? "no entity" : c.Entity.GetType().Name;
+                        throw new InvalidOperationException(
+                            "BlueCat at " + X + "," + Y + " hit a DEFLECTEDBULLET collider that belongs to " +
+                            found + " instead of a Bullet.");
+                    }
                     bul.Destroy();
                     ChangeAnimTo("death");
                     SoundManager.PlayRequestedSound("_catDeath");
@@ -241,7 +251,12 @@
         /// </summary>
         public void ScanAllTargets()
         {
-        
+            if (Scene == null)
+            {
+                throw new InvalidOperationException(
+                    "BlueCat at " + X + "," + Y + " cannot scan for players before it has been added to a scene.");
+            }
+
             List<Player> playerList = base.GetEntities<Player>();
             foreach (Player pl in playerList)
             {
@@ -268,6 +283,12 @@
         /// </summary>
         public void GetDirection()
         {
+            if (closestItem == null)
+            {
+                throw new InvalidOperationException(
+                    "BlueCat at " + X + "," + Y + " has no target to turn toward; a scan must find a player first.");
+            }
+
             Point destinationPointItem = new Point((int) closestItem.X, (int) closestItem.Y);
             Point currentPosition = new Point((int) X, (int) Y);
             angleInRadians = Math.Atan2((currentPosition.Y - destinationPointItem.Y),
@@ -309,11 +330,17 @@
         }
 
         /// <summary>
-        /// Sets isHittingTarget as a side effect; it is reached only after a scan has set
-        /// closestItem.
+        /// Sets isHittingTarget as a side effect. Update reaches it only after a scan has set
+        /// closestItem; any other call without a target throws InvalidOperationException.
         /// </summary>
         public bool AmCloseEnoughToAnythingToShootIt()
         {
+            if (closestItem == null)
+            {
+                throw new InvalidOperationException(
+                    "BlueCat at " + X + "," + Y + " has no target to measure range to; a scan must find a player first.");
+            }
+
             float d = Util.Distance(this, closestItem);
             if (d <= 200)
             {
@@ -331,6 +358,26 @@
         /// Skips Play when the animation is already running, so calling it every frame does not
         /// restart it.
         /// </summary>
+        /// <summary>
+        /// True while the current target exists and still belongs to a scene.
+        /// </summary>
+        private bool IsTargetStillInScene()
+        {
+            return closestItem != null && closestItem.Scene != null;
+        }
+
+        /// <summary>
+        /// Drops the current target and starts a fresh scan, with the rescan range of 1670 and a
+        /// full scanAgain countdown.
+        /// </summary>
+        private void ForgetTarget()
+        {
+            isSeekingTarget = true;
+            closestItem = null;
+            closestDistanceItem = 1670;
+            scanAgain = 100;
+        }
+
         public void ChangeAnimTo(string desiredAnimation)
         {
             if (_spriteMap.CurrentAnim != desiredAnimation)
